The test base class can click a form's buttons by calling their handlers, but it offers nothing for the other half of what a user does: typing into a box, ticking a check box or radio button, picking an entry from a list. Tests must instead fetch the control by reflection and set its properties themselves. That also lets them change a control that is disabled or read-only, which no user could. Tests need a way to fill in a form's inputs by name, the way a user would, and they must fail clearly when a user could not.

The base class gives each test a folder of its own and a few reflective helpers. `Field<T>` reads a private field of a form and casts it. `Call` finds a method by name and number of parameters anywhere up the type chain. `Click` passes `null` and `EventArgs.Empty` to a named handler. The class comment says the tests reach controls and handlers by name "as a user reaches them by clicking", and that is all the helpers cover. Nothing here puts a value into a control.

A test that has to enter a filename before it checks `ValidateFilename`, or choose an option before `OkButton_Click`, probably does this today with `Field<TextBox>(form, "someBox").Text = ...` or the same with a combo box. That works, but it skips everything that makes the step a user's step. The box may be disabled, read-only, or a drop-down list that accepts no typing, and the test still goes through. So the test proves a path that a person cannot take. Each test also repeats the cast and picks the property by hand, and a checked radio button or a selected item needs different code every time.

I want three protected static helpers next to `Click`, with the same shape: form first, field name second, the value last. `EnterText` types text into a text box or an editable combo box. `Check` ticks or clears a check box, or selects a radio button. `Choose` selects an entry of a combo box or list box by the text the user sees. Each one sets the control's own property: `Text`, `Checked` or `SelectedIndex`. WinForms then raises `TextChanged`, `CheckedChanged` or `SelectedIndexChanged` as it would for real input, so the form's handlers run without the test naming them. For a radio button, setting `Checked` to true probably also clears its siblings in the same container when AutoCheck is on, the same as a click does.

All three share one private lookup, `Input<T>`. It reuses `FindField`, so a name that does not exist still ends in `MissingFieldException` as it does for `Field<T>`. It then insists on two things. The field must hold a `T`, and it reports what it holds instead: "nothing" for a null field, otherwise the actual type name. The control must also be enabled. `Control.Enabled` already looks at the parent chain, and a form that was never shown is enabled by default, so only controls the form itself switched off are refused. I use `InvalidOperationException` rather than xunit asserts, because the file already signals misuse with plain exceptions, such as `MissingMethodException` in `Call`.

I considered adding a setter twin of `Field<T>` that writes any field by reflection. It would be shorter, but it would replace the control object instead of changing its value, raise no events, and check nothing. I also considered passing the value through `Call` to the change handlers. That would tie every test to handler names for text boxes as well as buttons, and it would still leave the control holding the old value. Setting the control's property is the only approach that leaves the form in the state a user leaves it.

There are several edge cases. `EnterText` accepts only `TextBoxBase` and `ComboBox`. Setting `Text` on a label or a button would change a caption, not an input, so those are refused. It also refuses a read-only text box and a combo box whose `DropDownStyle` is `DropDownList`, and the message for the latter points to `Choose`. `Check` refuses false on a radio button, because a user clears one only by choosing another. Any other `ButtonBase` is refused with its type name. `Choose` matches with `FindStringExact` on the `ComboBox` or `ListBox`. That goes through the item text, so it follows `DisplayMember` the way the screen does, and it is not case-sensitive. No match raises an `ArgumentException` naming the item, instead of silently setting index -1.

Here is an example. Take an options form whose combo box holds "Local" and "Server". Today a test writes the `SelectedIndex` itself, say 1, and gets whatever entry that happens to be, even if the combo is disabled. With the new helpers, `Choose(options, "box", "server")` finds index 1, sets it, and the selection handler runs. `Choose(options, "box", "Remote")` fails with "box holds no item Remote". If the form disabled the box, both calls stop earlier with "box is disabled, so a user cannot change it".

A second example is a print form with a read-only text box for the filename. Today `Field<TextBox>(print, "nameBox").Text = "out.txt"` succeeds, and `ValidateFilename` is then tested on a state no user can reach. `EnterText(print, "nameBox", "out.txt")` refuses with "nameBox is read-only, so a user cannot type in it". On an editable box it sets the text and raises `TextChanged`, which leaves the same state the old line produced, since that line raises the event too.

Nothing that exists changes. `Field<T>`, `Call`, `Click`, `Track`, `UseLocalFile`, `KbFile` and `Dispose` keep their code, their names and their exceptions, so every current test compiles and behaves as before. The new names stay away from `Type`, which the class already uses as a type name in `Call` and `FindField`. A method called that would at least confuse readers. The class comment needs one more clause, because it now has to say that tests also fill in inputs and that a control a user could not change is refused.

Tests of the helpers should pin a few things down. Entering text raises `TextChanged` once and leaves the new text. A disabled control and a read-only box are refused. `Choose` with a differently cased item still selects it, and with an unknown item it throws without changing the selection. `Check` with false on a radio button throws, and on a check box it clears it. Once these helpers exist, the current tests that set values by hand can move to them one at a time. That is not part of this change.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Each test runs in a new folder of its own, which holds the settings file, and reaches the
-	/// forms' controls and handlers by name, as a user reaches them by clicking.
+	/// forms' controls and handlers by name, as a user reaches them by clicking. It also fills in
+	/// their boxes, check boxes and lists as a user does, and refuses a control that a user could
+	/// not change there.
 	/// </summary>
 	public abstract class KnowledgeBaseTest : IDisposable
 	{
@@ -80,6 +82,21 @@
 			return (T)FindField(target.GetType(), name).GetValue(target);
 		}
 
+		// types the text into a text box or an editable combo box, which runs its TextChanged handler
+		protected static void EnterText(object form, string box, string text)
+		{
+			Control control = Input<Control>(form, box);
+			TextBoxBase textBox = control as TextBoxBase;
+			ComboBox combo = control as ComboBox;
+			if (textBox == null && combo == null)
+				throw new InvalidOperationException(box + " is a " + control.GetType().Name + ", which a user cannot type in");
+			if (textBox != null && textBox.ReadOnly)
+				throw new InvalidOperationException(box + " is read-only, so a user cannot type in it");
+			if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+				throw new InvalidOperationException(box + " only lets a user choose an item: use Choose");
+			control.Text = text;
+		}
+
 		protected static object Call(object target, string name, params object[] args)
 		{
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -98,6 +115,39 @@
 			Call(form, handler, null, EventArgs.Empty);
 		}
 
+		// ticks or clears a check box, or selects a radio button, which runs its CheckedChanged handler
+		protected static void Check(object form, string box, bool value)
+		{
+			ButtonBase button = Input<ButtonBase>(form, box);
+			CheckBox checkBox = button as CheckBox;
+			if (checkBox != null)
+			{
+				checkBox.Checked = value;
+				return;
+			}
+			RadioButton radio = button as RadioButton;
+			if (radio == null)
+				throw new InvalidOperationException(box + " is a " + button.GetType().Name + ", which cannot be checked");
+			if (!value)
+				throw new InvalidOperationException(box + " is a radio button, which a user clears by choosing another");
+			radio.Checked = true;
+		}
+
+		// selects the item of a combo box or list box by the text that a user sees, which runs its
+		// SelectedIndexChanged handler
+		protected static void Choose(object form, string list, string item)
+		{
+			ListControl control = Input<ListControl>(form, list);
+			int index = -1;
+			if (control is ComboBox)
+				index = ((ComboBox)control).FindStringExact(item);
+			else if (control is ListBox)
+				index = ((ListBox)control).FindStringExact(item);
+			if (index < 0)
+				throw new ArgumentException(list + " holds no item " + item, "item");
+			control.SelectedIndex = index;
+		}
+
 		private static FieldInfo FindField(Type type, string name)
 		{
 			for (; type != null; type = type.BaseType)
@@ -108,5 +158,17 @@
 			}
 			throw new MissingFieldException(name);
 		}
+
+		// a control that a user can change: the field holds a control of the kind asked for, enabled
+		private static T Input<T>(object form, string name) where T : Control
+		{
+			object value = FindField(form.GetType(), name).GetValue(form);
+			T control = value as T;
+			if (control == null)
+				throw new InvalidOperationException(name + " holds " + (value == null ? "nothing" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+			if (!control.Enabled)
+				throw new InvalidOperationException(name + " is disabled, so a user cannot change it");
+			return control;
+		}
 	}
 }
